A listener that only needs to know what is selected has to guess which of the fifteen bean fields belongs to the event's Type. I want the event to hand back whichever bean it carries, or null when nothing is selected, without the caller checking each field.

Today the event has one public field per selectable bean type, and each constructor fills exactly one of them. The type-only constructor fills none. Code that reacts to a selection therefore reads a specific field such as DecorationBean, CanvasLineBean or SunHouseVertexBean. To get "the selected thing" it must first map the Type to the matching field, and nothing ties the two together. A generic consumer, for example one that just compares the selection against its own bean, ends up with a long chain of field checks that has to track every new bean type.

I will add a read-only property, SelectedBean, typed object, that returns the first non-null bean field in declaration order, or null if none is set. I could have switched on the Type value instead. But the Type is passed as a plain Enum and is never checked against the filled field, so a switch would repeat the mismatch risk the header comment warns about. Reading the fields directly always matches what the constructor actually stored. A chain of ?? will not compile across unrelated bean types, so the property puts the fields into an object array and loops over it. That keeps the list easy to extend when a new field appears.

For edge cases, new SelectEvent(SelectEvent.Type.UnSelectAll) leaves every field null, so SelectedBean is null. new SelectEvent(SelectEvent.Type.SelectFlume, flume) gives back that flume. The same call with a null cast to FlumeBean gives null. Because the fields are public and writable, a caller could set a second field later. In that case the field declared first wins, so the property documents that order. The comparison is a plain reference check on object. That is probably right for these beans, which look like ordinary data classes and not Unity objects with an overloaded null check. Existing fields and constructors are unchanged, so every current reader keeps getting what it gets now. The header comment gains a sentence about the new property.

A test should build one event per overload and check that SelectedBean is the same reference that was passed in. It should also check that the type-only constructor yields null.

@@ -2,7 +2,8 @@
  * Selection event with one public field per selectable bean type and one constructor per field.
  * Each constructor fills only its own field and leaves all others null, and the type-only
  * constructor fills none. The Type value and the filled field are not checked against each other,
- * so they must be passed in matching pairs.
+ * so they must be passed in matching pairs. SelectedBean returns whichever field was filled, so a
+ * listener can read the selection without knowing which field belongs to the Type.
  */
 using SunHouse.Bean;
 using System;
@@ -66,6 +67,25 @@
         public EnvironmentBean EnvironmentBean;
         public VTextBean VTextBean;
         public  StairsBean StairBean;
+
+        /// <summary>
+        /// The first non-null bean field in declaration order, or null when the event carries no
+        /// bean (for example UnSelectAll built with the type-only constructor).
+        /// </summary>
+        public object SelectedBean
+        {
+            get
+            {
+                object[] beans = { SunHouseVertexBean, SunHouseLiangBean, SunHousePlaneBean, wallBean, DecorationBean,
+                    CanvasLineBean, FlumeBean, DownpipeBean, CustomFlowPathBean, LengthDimensionBean,
+                    TextDimensionBean, CustomTextureBean, EnvironmentBean, VTextBean, StairBean };
+                foreach (var bean in beans)
+                {
+                    if (bean != null) return bean;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// Overloads are chosen by the static type of the second argument, so a null must be cast
         /// to the intended bean type to reach the right constructor.
